The Manage Profile tests leave several of the form's promises unchecked. The name check is said to ignore case, but only the lowercase "guest" is tried. A refused save is never shown to leave the stored profile alone. A wrong OTP is never shown to save nothing. A plain save with the signed-in number is never shown to send no SMS. Nothing covers a number that is changed and then typed back, or confirms that a save after a correct OTP returns to the More menu the way a plain save does. Each of these should be pinned by a test.

Manage Profile is the most involved page under the More tab. One form carries the mobile number, name, company and date of birth. Save Profile then does one of three things. It saves straight away, refuses with an alert, or sends an OTP first when the number has changed. The tests already walk each branch once. Several statements in their comments, though, are stronger than the assertions beneath them, and I want the assertions to catch up.

The clearest case is the name check. The comment says "The name check ignores case: 'guest' is refused the same as Guest", but the test types only "guest". The capitalised form the comment treats as the reference spelling is never tried, and neither is an all-caps one. If the app compared case-sensitively against "guest", the test would pass and the comment would be wrong. I will add a theory with InlineData "Guest" and "GUEST". Each case types the name, taps Save Profile, expects "Please enter a valid Usr Name.", answers Ok and checks that the form is still open with the typed name in it. I keep the existing fact as it is, because it covers the empty company and the lowercase spelling in one flow. The theory only widens the spelling coverage.

The second gap is what a refusal leaves behind. The existing refusal test checks that the alert appears, that "Details Saved" is absent and that "<Save Profile>" is still on screen. None of that shows the stored profile was left untouched. To show it, I go back to the More menu and reopen row 3. The form is filled from the signed-in profile; the same-number test already relies on that when it reopens the form and sees the saved name. So a reopened form reading "[username: Asha]\n[company: Asha Traders]" proves that neither the empty company nor the refused name reached storage. Going back from a page opened from the More rows returns to the menu; the About and Terms steps use "back" that way. The company was retyped as "Asha Traders" before the name was refused, so the company half of that check mostly guards the order of the fields. The username half carries the weight.

Third is the plain save with an unchanged number. The test is named "saves_with_the_same_number", yet it checks only the toast, the return to More and the saved name. It never checks that no OTP went out. An app that sent an SMS on every save, changed number or not, would pass. Device actions come back in the screen text as lines like "sms to", so Assert.DoesNotContain("sms to", saved) says this directly. Together with the existing "sms to 9123456789: OTP" assertion in the OTP test, it pins both sides of the condition.

Fourth is a number that is changed and then changed back. The user types 9123456789, has second thoughts, and types 9876543210 again before tapping Save Profile. The comment on the existing "type mobno" step says the return key marks the number as one to verify. If the app kept that mark after the user typed the original back, it would send an OTP to the user's own unchanged number. The sensible behaviour is to compare the field with the stored number at Save time. The new fact types the two numbers in turn, then asserts four things: no "sms to", no "OTP Sent.", the "toast: Details Saved successfully." toast, and "[More]". It then reopens row 3 and expects "[mobno: 9876543210]". That last step works because a save returns to the More menu, as the same-number test asserts with "[More]".

Fifth is the wrong OTP. Today the test types 000000, taps Ok and checks only for "Invalid OTP.". A bug that showed that alert and saved anyway would go unnoticed until the later reopen, and by then the right code has been entered and the save is expected. Holding the text returned by "tap Ok" in a variable lets me also assert DoesNotContain("Details Saved") at the moment of failure. That places any such bug at the wrong-code step, where it belongs.

Sixth is the end of the OTP flow. After the right code, the test checks the toast and that reopening row 3 shows the new number. A plain save returns to the More menu, and the existing test checks that with Assert.Contains("[More]", saved). The OTP path does not check it, even though its very next step is Do("row 3"). That tap only makes sense from the menu, and a form left open would turn it into an unclear failure. Asserting "[More]" on the OTP save makes the two paths agree and explains the row tap that follows. I also add DoesNotContain("sms to") there, so that the final Ok does not quietly send a second code.

I considered putting all of this into the existing tests as extra steps. The theory cannot live inside a fact, and the revert scenario needs a fresh form, since the other tests type new values before they save. So two new test methods are needed. Everything else is a sharpened assertion in an existing test. I keep the existing method names, since a runner filter or a CI listing may name them.

I also considered a whitespace-only company name such as "   " next to the empty one. But the existing comment only establishes that a trailing space types an empty value. What the app does with interior spaces is not pinned anywhere I can rely on, so I leave that out rather than assert behaviour I would be guessing at.

For an example, take the revert test. The field starts as "[mobno: 9876543210]". It becomes 9123456789 and then 9876543210 again, and Save Profile is tapped. Today no test looks at this sequence. Afterwards the expected text contains the saved toast and no "sms to" line, and reopening shows "[mobno: 9876543210]". If the app kept a stale "needs verifying" flag, the saved text would instead contain "sms to 9876543210: OTP" and "OTP Sent.", and the test would fail at the first assertion with a clear message.

For the theory with "GUEST": today nothing types that spelling. With the new case, Save Profile must return "Please enter a valid Usr Name.". Answering Ok must leave "<Save Profile>" and "[username: GUEST]" on screen, with no "Details Saved" text anywhere. An ordinal, case-sensitive comparison against "guest" would let "GUEST" through to the saved toast, and the theory would catch that.

All the calls I use are already used in this file: SignIn, Do, Otp, and xunit's Assert.Contains and Assert.DoesNotContain. Theory and InlineData come from the same Xunit namespace already imported, so no import changes. The network test and the About, Feedback and Contact tests stay exactly as they are.

The one outcome a reader of the test run would notice is two extra test methods, one of them running twice. Every existing check stays in place. Each changed test now asserts strictly more than it did.

@@ -91,9 +91,28 @@
             Do("type username Asha Rao");
             var saved = Do("tap Save Profile");
             Assert.Contains("toast: Details Saved successfully.", saved);
+            // The number is unchanged, so no OTP goes out.
+            Assert.DoesNotContain("sms to", saved);
             // A save returns to the More menu, and reopening the form shows the saved name.
             Assert.Contains("[More]", saved);                          // gone back
             Assert.Contains("[username: Asha Rao]", Do("row 3"));
+        }
+
+        [Fact]
+        public void Manage_Profile_saves_without_an_OTP_when_a_changed_number_is_typed_back()
+        {
+            SignIn();
+            Do("tab More");
+            Do("row 3");
+            Do("type mobno 9123456789");
+            Do("type mobno 9876543210");   // back to the signed-in number
+            var saved = Do("tap Save Profile");
+            // Only a number that differs from the stored one when Save is tapped needs an OTP.
+            Assert.DoesNotContain("sms to", saved);
+            Assert.DoesNotContain("OTP Sent.", saved);
+            Assert.Contains("toast: Details Saved successfully.", saved);
+            Assert.Contains("[More]", saved);                          // gone back
+            Assert.Contains("[mobno: 9876543210]", Do("row 3"));
         }
 
         [Fact]
@@ -110,11 +129,16 @@
             Assert.Contains("OTP Sent.", sent);
             Assert.Contains("[otp: Enter OTP received via SMS.]", Do("answer Ok"));
             Do("type otp 000000");
-            Assert.Contains("Invalid OTP.", Do("tap Ok"));
+            var wrong = Do("tap Ok");
+            Assert.Contains("Invalid OTP.", wrong);
+            Assert.DoesNotContain("Details Saved", wrong);            // a wrong code saves nothing
             Do("answer Ok");
             Do("type otp " + Otp(sent));
             var saved = Do("tap Ok");
             Assert.Contains("toast: Details Saved successfully.", saved);
+            // Like a plain save, it goes back to the More menu and sends no further code.
+            Assert.Contains("[More]", saved);
+            Assert.DoesNotContain("sms to", saved);
             Assert.Contains("[mobno: 9123456789]", Do("row 3"));
         }
 
@@ -163,6 +187,29 @@
             var after = Do("answer Ok");
             Assert.DoesNotContain("Details Saved", after);
             Assert.Contains("<Save Profile>", after);
+            // Nothing refused reaches the stored profile: leaving and reopening the form shows
+            // the signed-in values again.
+            Do("back");
+            var reopened = Do("row 3");
+            Assert.Contains("[username: Asha]\n[company: Asha Traders]", reopened);
+        }
+
+        [Theory]
+        [InlineData("Guest")]
+        [InlineData("GUEST")]
+        public void Manage_Profile_refuses_the_name_Guest_in_any_case(string name)
+        {
+            SignIn();
+            Do("tab More");
+            Do("row 3");
+            Do("type username " + name);
+            var refused = Do("tap Save Profile");
+            Assert.Contains("Please enter a valid Usr Name.", refused);
+            Assert.DoesNotContain("Details Saved", refused);
+            var after = Do("answer Ok");
+            Assert.DoesNotContain("Details Saved", after);
+            Assert.Contains("<Save Profile>", after);                  // still on the form
+            Assert.Contains("[username: " + name + "]", after);
         }
 
         [Fact]
